The order review step of checkout shows labels and punctuation with no data behind them. If the cart has no carrier or service, the shipping method group still lists that title with an empty value. The payment details heading appears even with nothing under it, and a payment method without a description gets a bare label. A card without expiry data reads as expiring "/", and a card address missing its city or state shows a stray comma. Shoppers should see only what the cart holds: no empty rows, headings or dangling separators in these two groups. Complete data must look as it does today.

The review step is the last thing a shopper reads before placing an order, so a blank row there looks like something went wrong with the order. The shipping method group and the payment details group both build cells without asking whether the cart has anything to put in them. Each case is small, but the cause is the same: a title or a separator is written unconditionally and only the value depends on the data.

The shipping method group is the plainest example. It always holds two DefaultSubtitleCellViewModel cells, with values from cart.Carrier?.Description and cart.ShipVia?.Description. The null-conditional access prevents a crash, but it hands null to Value while Title is still set. With no carrier and a service described as "Ground", the present code gives a carrier title with nothing beside it, then the service row. With neither, it gives a heading and two empty rows.

What I want is for the service-only cart to produce one row and the cart with neither to produce no group. Leaving a group out is already normal at this point in the list: the delivery date group that follows is only built when the date parses, and its comment says the whole group is left out otherwise. I follow that precedent and do not invent placeholder text such as "not selected", which would need new localized strings.

Because the same title-and-value cell is needed for carrier, service and the payment method description, one small helper should decide whether it is worth adding. AddSubtitleCell takes the collection, the title and the value, returns early on a blank value, and otherwise adds the same cell with HasAction false. Repeating an if around three object initializers would work too, but that is how one of them ends up forgotten.

The payment method description has the same flaw. When the detailed card layout does not apply, the code adds a cell whose value is cart.PaymentMethod?.Description, whatever that holds. Passing it through the helper means a method with a description shows exactly as now, and one without it no longer leaves a bare label.

That makes an empty payment collection slightly more likely, and the code already accepts one: the comment on paymentCells states that the group is added even when it ends up empty. A heading over nothing is the same defect one level up, so the group should be added only when paymentCells.Count is above zero. The comment has to change with it, since it would otherwise state the opposite of what happens.

The card expiry is a separator problem. expirationDate is an interpolation of month, a slash and year, and the comment beside it admits that with neither present the text is just "/". That slash then goes through the CardExpires format, so the shopper reads a sentence about a card expiring on a slash. With month 5 and year 2027 the result is "5/2027", and that must stay.

For the expiry I join only the parts that have text, and I apply the CardExpires format only if something came out. Month 5 and year 2027 still give "5/2027". A year of 2027 alone gives "2027" where the present code gives "/2027". With neither, cardExpiry is an empty string. I considered dropping the line whenever either half is missing, but that would hide something the cart does know. I keep the interpolation around each single value, so each part becomes text the same way as before, whatever type the model uses.

The card address line has the same shape with a comma. It is built from city, a comma and a space, and the state abbreviation, and the phone is appended after a space when there is one. A city of "Austin" with no state and phone "555-0100" comes out today as "Austin,  555-0100", with a comma and two spaces. A state of "TX" without a city comes out as ", TX". Joining the present parts gives "Austin 555-0100" and "TX", while "Austin, TX 555-0100" is unchanged.

A second helper, JoinPresent, covers both separators. It filters out blank parts and hands the rest to string.Join, which returns an empty string for an empty sequence. Nesting it, with the inner call using a comma and the outer a space, also removes the separate test on the phone. Trimming commas and slashes from the finished text would be the other option, but it would leave the doubled space in the middle and could eat punctuation that belongs to the data.

Once the city line can be truly empty, the address cell itself needs a check. The block runs when the bill-to has no Id, and a missing bill-to satisfies that as well, so today such a cart gets a card address title over a lone comma. I add the cell only if the company name, first line or second line has text. The third line needs no test of its own: it is filled only when the second line already holds Address2, and otherwise the city text has moved into the second line.

An address with some lines blank still appears, with the blank lines passed along as they are. The surrounding code already starts the third line as an empty string and leaves it so when Address2 is blank, so the three-line cell is evidently used to receiving an empty line. I assume the views collapse such lines or at least tolerate them; that is worth a look on a device.

On the consumer side, the checkout view model awaits Initialize on this section, and the Android review control recognises the header by its type. Neither depends on a shipping method or payment group being there. Code that picks groups by position would be a risk, but it would probably already break on the optional date group. The helpers are private and static, so nothing outside gains or loses a member.

Tests should pin both directions. A cart with carrier, service, full expiry and full address must yield the same rows and strings as now. Then come the gaps: service only, neither carrier nor service, a payment method with a blank description and no other payment cell, expiry with year only and with nothing, and an address without city, without state, and without any bill-to. For the absent cases the assertion should be that the cell or group is missing from the collection, not merely that its value is empty, because an empty value is exactly what the present code produces.

@@ -270,6 +270,33 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Joins the parts that hold text, so a blank part leaves no stray separator behind. Gives
+        /// an empty string when every part is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Adds a read-only title and value cell, or nothing when the value is blank.
+        /// </summary>
+        private static void AddSubtitleCell(MvxObservableCollection<object> cells, string title, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            cells.Add(new DefaultSubtitleCellViewModel
+            {
+                Title = title,
+                Value = value,
+                HasAction = false
+            });
+        }
+
         public override void ReloadData()
         {
             base.ReloadData();
@@ -362,25 +389,21 @@
                     }
                 });
 
-                sectionViewModels.Add(new CellGroupViewModel
-                {
-                    GroupTitle = LocalizationConstants.Keyword.ShippingMethod.Localized().ToUpper(),
-                    Cells = new MvxObservableCollection<object>
-                    {
-                        new DefaultSubtitleCellViewModel
-                        {
-                            Title = LocalizationConstants.Keyword.Carrier.Localized(),
-                            Value = cart.Carrier?.Description,
-                            HasAction = false
-                        },
-                        new DefaultSubtitleCellViewModel
-                        {
-                            Title = LocalizationConstants.Keyword.Service.Localized(),
-                            Value = cart.ShipVia?.Description,
-                            HasAction = false
-                        }
-                    }
-                });
+                // Carrier and service are each listed only when the cart describes them, and the
+                // group is left out when it describes neither.
+                var shippingMethodCells = new MvxObservableCollection<object>();
+                AddSubtitleCell(shippingMethodCells, LocalizationConstants.Keyword.Carrier.Localized(), cart.Carrier?.Description);
+                AddSubtitleCell(shippingMethodCells, LocalizationConstants.Keyword.Service.Localized(), cart.ShipVia?.Description);
+
+                if (shippingMethodCells.Count > 0)
+                {
+                    sectionViewModels.Add(new CellGroupViewModel
+                    {
+                        GroupTitle = LocalizationConstants.Keyword.ShippingMethod.Localized().ToUpper(),
+                        Cells = shippingMethodCells
+                    });
+                }
+
                 // A null or unparseable date leaves out the whole delivery date group; a parsed
                 // value is converted to local time before formatting.
                 if (DateTimeOffset.TryParse(cart.RequestedDeliveryDate, out var requestedDeliveryDate))
@@ -432,7 +455,7 @@
             }
 
             // Collected first so the payment group can hold the card, billing-address and PO cells
-            // together; the group is added even when it ends up empty.
+            // together; the group is left out when it ends up empty.
             var paymentCells = new MvxObservableCollection<object>();
             if (cart.PaymentMethod != null)
             {
@@ -453,10 +476,14 @@
                         var lastFourDigits = cart.PaymentOptions.CreditCard.CardNumber.Substring(cart.PaymentOptions.CreditCard.CardNumber.Length - 4);
                         cardEnd = string.Format(LocalizationConstants.Keyword.CardEndingIn.Localized(), lastFourDigits);
                     }
-                    // Missing month or year leaves empty parts, so with neither present the text
-                    // is just "/".
-                    var expirationDate = $"{cart.PaymentOptions?.CreditCard?.ExpirationMonth}/{cart.PaymentOptions?.CreditCard?.ExpirationYear}";
-                    var cardExpiry = string.Format(LocalizationConstants.Keyword.CardExpires.Localized(), expirationDate);
+                    // A missing month or year is skipped together with the slash; with neither
+                    // present the expiry line stays empty.
+                    var expirationDate = JoinPresent("/", $"{cart.PaymentOptions?.CreditCard?.ExpirationMonth}", $"{cart.PaymentOptions?.CreditCard?.ExpirationYear}");
+                    var cardExpiry = string.Empty;
+                    if (!string.IsNullOrEmpty(expirationDate))
+                    {
+                        cardExpiry = string.Format(LocalizationConstants.Keyword.CardExpires.Localized(), expirationDate);
+                    }
 
                     paymentCells.Add(new ThreeLinesSubtitleCellViewModel
                     {
@@ -479,11 +506,8 @@
                         var creditCardAddressCompanyName = cart.BillTo?.CompanyName;
                         var creditCardAddressFirstLine = cart.BillTo?.Address1;
                         var creditCardAddressSecondLine = cart.BillTo?.Address2;
-                        var creditCardAddressThirdLineMarked = $"{cart.BillTo?.City}, {cart.BillTo?.State?.Abbreviation}";
-                        if (!string.IsNullOrWhiteSpace(cart.BillTo?.Phone))
-                        {
-                            creditCardAddressThirdLineMarked = $"{creditCardAddressThirdLineMarked} {cart.BillTo?.Phone}";
-                        }
+                        // Blank parts are skipped together with their separators.
+                        var creditCardAddressThirdLineMarked = JoinPresent(" ", JoinPresent(", ", cart.BillTo?.City, cart.BillTo?.State?.Abbreviation), cart.BillTo?.Phone);
                         var creditCardAddressThirdLineMarkedEmpty = string.Empty;
                         // Compacts the address: with Address2 blank, the "City, ST phone" line
                         // moves up to the second line and the third line stays empty; otherwise it
@@ -497,31 +521,31 @@
                             creditCardAddressThirdLineMarkedEmpty = creditCardAddressThirdLineMarked;
                         }
 
-                        paymentCells.Add(new ThreeLinesSubtitleCellViewModel
-                        {
-                            SubtitleViewModel = new DefaultSubtitleCellViewModel
+                        // The third line is filled only when the second one is, so the first two
+                        // lines and the company name tell whether there is any address to show.
+                        if (!string.IsNullOrEmpty(JoinPresent(" ", creditCardAddressCompanyName, creditCardAddressFirstLine, creditCardAddressSecondLine)))
+                        {
+                            paymentCells.Add(new ThreeLinesSubtitleCellViewModel
                             {
-                                Title = LocalizationConstants.Keyword.CreditCardAddress.Localized(),
-                                Value = creditCardAddressCompanyName,
-                                HasAction = false
-                            },
-                            ThreeLinesViewModel = new ThreeLinesCellViewModel
-                            {
-                                FirstLineValue = creditCardAddressFirstLine,
-                                SecondLineValue = creditCardAddressSecondLine,
-                                ThirdLineValue = creditCardAddressThirdLineMarkedEmpty
-                            }
-                        });
+                                SubtitleViewModel = new DefaultSubtitleCellViewModel
+                                {
+                                    Title = LocalizationConstants.Keyword.CreditCardAddress.Localized(),
+                                    Value = creditCardAddressCompanyName,
+                                    HasAction = false
+                                },
+                                ThreeLinesViewModel = new ThreeLinesCellViewModel
+                                {
+                                    FirstLineValue = creditCardAddressFirstLine,
+                                    SecondLineValue = creditCardAddressSecondLine,
+                                    ThirdLineValue = creditCardAddressThirdLineMarkedEmpty
+                                }
+                            });
+                        }
                     }
                 }
                 else
                 {
-                    paymentCells.Add(new DefaultSubtitleCellViewModel
-                    {
-                        Title = LocalizationConstants.Keyword.PaymentMethod.Localized(),
-                        Value = cart.PaymentMethod?.Description,
-                        HasAction = false
-                    });
+                    AddSubtitleCell(paymentCells, LocalizationConstants.Keyword.PaymentMethod.Localized(), cart.PaymentMethod?.Description);
                 }
             }
 
@@ -537,11 +561,14 @@
                 });
             }
 
-            sectionViewModels.Add(new CellGroupViewModel
-            {
-                GroupTitle = LocalizationConstants.Keyword.PaymentDetails.Localized().ToUpper(),
-                Cells = paymentCells
-            });
+            if (paymentCells.Count > 0)
+            {
+                sectionViewModels.Add(new CellGroupViewModel
+                {
+                    GroupTitle = LocalizationConstants.Keyword.PaymentDetails.Localized().ToUpper(),
+                    Cells = paymentCells
+                });
+            }
 
             // Whitespace-only notes are treated as absent.
             if (!string.IsNullOrWhiteSpace(cart.Notes))
